The update records hold a file's expected byte size and CRC, but nothing can check a file on disk against them. Deciding whether a saved download is complete and correct means rebuilding a record from the path and comparing fields by hand. That approach throws when the file is missing, and it always hashes the whole file even when the length is already wrong. A record should be able to say whether a given file matches it, and why not when it doesn't. A download record should tell whether its save location already holds the right file, and clear a stale one before downloading again.

Today `FileInfoData` only carries data. The three-field record is filled by copying another record or by the constructor that takes a name and a path. That constructor builds a `FileInfo`, reads `info.Length` into `size` and stores `CrcVerify.Instance().GetHash(filePath)` in `fileCrc`. `FileDownloadData` adds `downUrl` and `saveUrl` to it. The download code reads `cInfo.size`, `cInfo.fileCrc` and `cInfo.saveUrl` off these records, so the records already hold everything needed to judge a file on disk. Only the judging itself is missing.

The obvious way to compare with what exists now is to build a second record from the local path and compare its fields. That is awkward in two ways. If the file does not exist, `info.Length` throws `FileNotFoundException` from inside the constructor. And the constructor always hashes the file, even when a plain length check would already show a mismatch. For a 512-byte partial save of a record that expects 1024 bytes, the current route reads and hashes all 512 bytes before concluding anything. The new check only stats the file and reports a size mismatch.

I want the record to check a path against itself, so the check belongs on `FileInfoData`. A bare boolean would throw away information that is useful when logging why an update file is being fetched again. So the main method returns a small result: match, missing, size mismatch, CRC mismatch, or no CRC to compare with. `Matches` is a thin wrapper that is true only for a match, for callers who just want yes or no. The result type sits next to the class in the `Configs` namespace, because it only has meaning for these records.

The order of the checks matters. An empty path and a non-existent file both come back as missing, and neither one touches the file system beyond the existence test. Only then is the length compared. The hash is computed last, because it is the only expensive step.

Size needs care. Some records are probably built field by field rather than through the path constructor. One such place sets `fileName`, `fileCrc` and `downUrl` on a fresh `FileDownloadData` and may leave `size` at 0. If I compared `info.Length != this.size` unconditionally, every such record would report a size mismatch against any non-empty file. So the length is compared only when `size > 0`, and a record with an unknown size is judged by its CRC alone. A record that really describes an empty file also has size 0. It then falls through to the CRC, which still decides correctly.

CRC comparison uses `string.Equals` with `StringComparison.Ordinal`. The stored value and the freshly computed one both come from `CrcVerify.Instance().GetHash`, or from data produced in the same format, so I compare them exactly. I do not fold case or trim, because that would quietly accept values the hashing code never produces. A record whose `fileCrc` is null or empty cannot be confirmed, so it reports the no-CRC result instead of claiming a match. The field defaults to `string.Empty`, but deserialised data can still leave it null, and `IsNullOrEmpty` covers both.

On `FileDownloadData`, `IsSaved` asks whether `saveUrl` already holds a matching file, so a caller can skip a download that has already finished. `DeleteStaleSave` removes a file at `saveUrl` only when it is present and provably wrong, which means a size or CRC mismatch. I keep the deletion narrow on purpose. A missing file needs nothing deleted. A record without a CRC cannot prove the file wrong, and deleting a possibly good file on that basis would force needless downloads. `DeleteStaleSave` returns whether it deleted anything, so the caller can log it.

I do not add a setter or change any existing member. All the constructors, the fields, `Clone`, and the defaults (empty strings, size 0, `topVer` of "1.0.0") stay as they are. Every existing use keeps compiling and gets the same values. Nothing is serialised differently, because the new members are methods and a nested-free enum rather than fields. The header comment at the top of the file describes the file as plain data records, so I extend it to mention the new checks rather than leave it incomplete.

No new import is needed. `FileInfo` and `File` come from `System.IO`, `StringComparison` comes from `System`, and `CrcVerify` comes from `Tools`. All three namespaces are already imported.

Take an example with a record of size 1024 and `fileCrc` "9F3C". For a path that does not exist, the current comparison route throws `FileNotFoundException` while building the local record. The new check returns missing, and `DeleteStaleSave` returns false without touching anything. For a 1024-byte file whose hash comes out as "9F3C", the check returns match, `IsSaved` is true, and the download can be skipped. For the same length with a different hash, the check returns CRC mismatch, and `DeleteStaleSave` deletes the file and returns true.

Now a second case: a record built with `size` left at 0 and `fileCrc` "9F3C", checked against a 2048-byte file whose hash is "9F3C". The size step is skipped because the expected size is unknown, the CRC matches, and the result is match. If the same record had an empty `fileCrc`, the result would be the no-CRC value. `Matches` would be false, but `DeleteStaleSave` would leave the file alone.

Tests should pin down several things. An empty or missing path gives missing and never throws. A wrong length gives size mismatch when `size` is positive. A size of 0 skips the length test. An empty or null `fileCrc` gives the no-CRC result. The CRC comparison is exact. `DeleteStaleSave` removes files only for the two mismatch results and reports that correctly. `IsSaved` follows `Matches(saveUrl)`.

@@ -2,6 +2,8 @@
  * Plain data records for updating: a file's name, byte size and CRC, the same record plus download
  * and save locations, forced-update notice data, the update package description and per-channel
  * entry notices.
+ * A file record can also check a file on disk against its size and CRC, and a download record can
+ * tell whether its save location already holds the expected file.
  */
 using GameFramework;
 using System;
@@ -10,6 +12,18 @@
 
 namespace Configs
 {
+    /// <summary>
+    /// Outcome of checking a file on disk against a FileInfoData record.
+    /// </summary>
+    public enum FileCheckResult
+    {
+        Match,
+        Missing,
+        SizeMismatch,
+        CrcMismatch,
+        NoCrc,
+    }
+
     public class FileInfoData : ICloneable
     {
         public string fileName = string.Empty;
@@ -50,6 +64,46 @@
         }
 
         /// <summary>
+        /// Checks the file at filePath against this record. An empty path or absent file is Missing.
+        /// The length is compared before hashing, and only when size is above 0; a record without a
+        /// CRC gives NoCrc. The CRC is compared exactly.
+        /// </summary>
+        public FileCheckResult Check(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return FileCheckResult.Missing;
+            }
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return FileCheckResult.Missing;
+            }
+            if (this.size > 0 && info.Length != this.size)
+            {
+                return FileCheckResult.SizeMismatch;
+            }
+            if (string.IsNullOrEmpty(this.fileCrc))
+            {
+                return FileCheckResult.NoCrc;
+            }
+            string crc = CrcVerify.Instance().GetHash(filePath);
+            if (!string.Equals(crc, this.fileCrc, StringComparison.Ordinal))
+            {
+                return FileCheckResult.CrcMismatch;
+            }
+            return FileCheckResult.Match;
+        }
+
+        /// <summary>
+        /// True only when Check(filePath) gives Match.
+        /// </summary>
+        public bool Matches(string filePath)
+        {
+            return Check(filePath) == FileCheckResult.Match;
+        }
+
+        /// <summary>
         /// Shallow copy; the fields are strings and numbers, so no further objects are shared.
         /// </summary>
         public object Clone()
@@ -74,6 +128,29 @@
         {
             this.downUrl = downUrl;
             this.saveUrl = saveUrl;
+        }
+
+        /// <summary>
+        /// True when saveUrl already holds a file matching this record, so the download can be skipped.
+        /// </summary>
+        public bool IsSaved()
+        {
+            return Matches(this.saveUrl);
+        }
+
+        /// <summary>
+        /// Deletes the file at saveUrl only when it exists and its size or CRC is wrong, so a new
+        /// download does not build on stale bytes. Returns true if a file was deleted.
+        /// </summary>
+        public bool DeleteStaleSave()
+        {
+            FileCheckResult result = Check(this.saveUrl);
+            if (result != FileCheckResult.SizeMismatch && result != FileCheckResult.CrcMismatch)
+            {
+                return false;
+            }
+            File.Delete(this.saveUrl);
+            return true;
         }
     }
 
